Every time a calculation result is appended, the history panel scrolls the new entry into view, even when the user has deliberately scrolled up to read or reuse an older entry. Their place is lost on every new calculation. Hosts should be able to opt into "follow only when at the end" behaviour. In that mode, a new result is brought into view only if the list was already resting at its bottom. A user reading older entries stays where they are. The default must stay as it is today, so existing hosts see no difference.

Today the Add branch of ViewModel_CalculationResultAppended has three conditions. The notification must carry a CalculationResult, the list must already have a realized CalculationHistoryItem container for it, and the history collection must still contain it. When all three hold, it records the control in itemMap and immediately calls BringIndexIntoView with the container's index. Nothing in that path looks at where the user currently is in the list, so the scroll always happens. For someone who has scrolled up to compare an earlier result, each new calculation yanks the view away from what they were looking at.

The panel already has the pieces needed to know where the view rests. It holds itemsScrollViewer, the scroll viewer that BringLatestItemIntoView drives through ChangeView, and that method treats "scrolled to the bottom" as "showing the latest". So the end of the list is the bottom of that viewer. That gives a simple, local definition of "the user is following the newest entries": after the last completed view change, VerticalOffset was within a small tolerance of ScrollableHeight.

I want to remember this state rather than measure it at the moment of the Add notification. By the time the Add branch reaches the scroll, the new container has been generated. The extent may already have grown, so a user who was sitting exactly at the bottom a moment ago may now look a few dozen pixels short of it. ViewChanged fires when the offset changes, not when the extent grows. So a flag refreshed from ViewChanged still says "at end" after an append. That is exactly the answer I want. I keep the flag in a private field, isViewAtEnd, starting at true, because an empty or freshly bound list has nothing below the view.

The handler ignores intermediate view changes. During a touch pan, or while the animated scroll from ChangeView is running, ViewChanged fires with IsIntermediate set. Those positions say nothing about where the user chose to leave the view. Only the resting position counts. The comparison is VerticalOffset >= ScrollableHeight - AtEndTolerance, with a tolerance of 2.0 pixels. This absorbs rounding in layout without treating a real scroll-up as "at end". When the content fits entirely, ScrollableHeight is 0, and an offset of 0 satisfies 0 >= -2.0, so a short list always counts as at the end.

I subscribe to itemsScrollViewer.ViewChanged in the constructor, right after InitializeComponent, because that is where the named element becomes available. It is wired in code rather than in markup so that the behaviour stays within this class. The XAML probably does not hook ViewChanged already, but that still has to be checked so the handler does not run twice.

The option itself is a public bool property, ScrollToNewResultsOnlyAtEnd, with a default of false. I considered making "only at end" the new default, since it is arguably better behaviour. But the task is explicit that existing hosts must not notice a difference, and with false the Add branch behaves exactly as now. When the option is true and the flag is false, the branch still records the control in itemMap and only skips the BringIndexIntoView call. The map's documented meaning, an entry per Add that found a realized container, therefore stays true.

I also considered giving meaning to the isScroll parameter that BringIndexIntoView and BringLatestItemIntoView accept and ignore. That parameter describes how to scroll, not whether to scroll. Overloading it for this purpose would also change what any existing caller passing false gets. A separate property keeps the two concerns apart and leaves both method signatures and results untouched.

Several other places have to keep the flag honest. Initialize binds a new collection and clears both maps. It should also reset isViewAtEnd to true, because the previous collection's scroll state says nothing about the new one, and a freshly attached history should follow new results. BringLatestItemIntoView asks the viewer to jump past its rendered height with animation disabled. ViewChanged will report the new resting position shortly after. Setting the flag to true right there means an append arriving in between is already treated as "at end". ViewModel_ClearHistoryRequested is currently empty. I set the flag there too, since a cleared history has nothing to scroll back from, and the next result should be followed. The history is probably emptied around that event, but the flag reset is correct either way.

Two examples under the option. Take ScrollableHeight 400. The user has scrolled up and left the view at VerticalOffset 120. Under the present lines, the next appended result calls BringIndexIntoView and the view moves to the new entry. Under the new lines with ScrollToNewResultsOnlyAtEnd true, 120 >= 398 is false, so isViewAtEnd is false. The control is recorded in itemMap and the view stays at 120. Now say the user leaves the view at offset 399. Then 399 >= 398 holds, the flag is true, and the new result is scrolled into view just as today. With the option left at false, both cases scroll, identical to the present behaviour.

There is an interaction with the scroll I trigger myself. When BringIndexIntoView brings the new item into view, the viewer's offset changes, and ViewChanged fires with the resulting resting position. If that lands at the bottom, the flag stays true and the user keeps following. If the item sits higher in a tall list, the flag honestly reports that the view is no longer at the end. That seems right, because "end" here always means the viewer's bottom.

A test should pin down several things. With the option off, every qualifying Add scrolls. With the option on and the viewer resting more than the tolerance above its bottom, an Add records the map entry but does not scroll. With the option on and the viewer within the tolerance, an Add scrolls. Intermediate ViewChanged events leave the flag untouched. Initialize, BringLatestItemIntoView and ClearHistoryRequested each put the panel back into following mode. The Remove branch, the click handlers and the other notification paths keep their current behaviour.

@@ -35,12 +35,32 @@
 		/// </summary>
 		private readonly Dictionary<CalculationHistoryItem, CalculationHistoryItemViewModel> itemViewModelMap = new Dictionary<CalculationHistoryItem, CalculationHistoryItemViewModel>();
 
+		/// <summary>
+		/// Distance in pixels from the bottom of the scroll viewer within which the view still
+		/// counts as resting at the end of the history.
+		/// </summary>
+		private const double AtEndTolerance = 2.0;
+
+		/// <summary>
+		/// Whether the scroll viewer rested at its bottom after the last completed view change.
+		/// Starts out true because an empty or freshly bound list has nothing below the view.
+		/// </summary>
+		private bool isViewAtEnd = true;
+
 		public CalculationHistoryPivotItem()
 		{
 			this.InitializeComponent();
+			this.itemsScrollViewer.ViewChanged += this.ItemsScrollViewer_ViewChanged;
 		}
 
 		public CalculatorViewModel? ViewModel { get; private set; }
+
+		/// <summary>
+		/// When true, a newly appended result is scrolled into view only if the user was already
+		/// resting at the end of the history. When false (the default), every appended result is
+		/// scrolled into view, even if the user has scrolled up to older entries.
+		/// </summary>
+		public bool ScrollToNewResultsOnlyAtEnd { get; set; }
 
 		/// <summary>
 		/// A null argument is ignored, so any earlier binding stays in place.
@@ -69,6 +89,9 @@
 			// Entries in both maps belong to the previous collection, so they are dropped.
 			this.itemMap.Clear();
 			this.itemViewModelMap.Clear();
+
+			// A freshly attached history follows new results until the user scrolls away.
+			this.isViewAtEnd = true;
 		}
 
 		public void BringIndexIntoView(int index, bool isScroll)
@@ -83,6 +106,10 @@
 				// Asks for an offset past the rendered height so the viewer ends up at its bottom;
 				// a 600 px list asks for 1600. The final true turns off animation.
 				itemsScrollViewer.ChangeView(null, ListViewCalcHistory.RenderSize.Height + 1000, null, true);
+
+				// The view is headed for the bottom, so an append arriving before ViewChanged
+				// reports the new position is already treated as being at the end.
+				this.isViewAtEnd = true;
 			}
 		}
 
@@ -158,8 +185,22 @@
 		{
 		}
 
+		private void ItemsScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+		{
+			// Intermediate changes happen while a pan or an animation is still running; only the
+			// resting position says where the user chose to leave the view.
+			if (e.IsIntermediate)
+			{
+				return;
+			}
+
+			this.isViewAtEnd = this.itemsScrollViewer.VerticalOffset >= this.itemsScrollViewer.ScrollableHeight - AtEndTolerance;
+		}
+
 		private void ViewModel_ClearHistoryRequested(object sender, EventArgs e)
 		{
+			// A cleared history has nothing to scroll back from, so the next result is followed.
+			this.isViewAtEnd = true;
 		}
 
 		private void ViewModel_CalculationResultAppended(object? sender, HistoryCollectionUpdatedEventArgs e)
@@ -178,7 +219,13 @@
 							// The indexer overwrites any earlier control recorded for the same
 							// result.
 							this.itemMap[result] = item;
-							this.BringIndexIntoView(this.ListViewCalcHistory.IndexFromContainer(item), true);
+
+							// With ScrollToNewResultsOnlyAtEnd set, a user who has scrolled up to
+							// older entries keeps their place; the result is still recorded.
+							if (!this.ScrollToNewResultsOnlyAtEnd || this.isViewAtEnd)
+							{
+								this.BringIndexIntoView(this.ListViewCalcHistory.IndexFromContainer(item), true);
+							}
 						}
 					}
 					break;
